Tidy how the activity editor handles developer assignments. The steps that build a new assignment are written out twice, once for the default developer on a new activity and once for developers ticked by the user, so a change to one copy can easily miss the other. The code that decides which assignments to drop relies on a flag whose name says the opposite of what it means, and both the add and remove decisions are buried in hand-written search loops. Make this code single-sourced and readable, with no change in which assignments are added, kept or removed.

The control creates an AttivitaSviluppatore in two situations that should never differ. When a new activity is shown and exactly one developer exists, a default assignment is added. When the editors are read back, every checked developer without an assignment gets one. Both places set IdAttivita, IdSviluppatore and IdRetribuzione, mark the entry as New and add it to oAttivita.AttivitaSviluppatori. Apart from local variable names the two sequences are identical, and a comment in the read-back code even points out that it does the same as OnSetEntity. That comment is doing a job the structure should do.

The risk is ordinary drift. If an assignment ever needs another field, or the pay record has to be chosen differently, someone has to remember both copies. Missing one means that an assignment preselected on a new activity differs from one ticked by hand, and nothing in the form makes that obvious. One private method taking the activity and the developer, AddAttivitaSviluppatore, removes that possibility.

The second problem is bToRemove. It starts false, becomes true when the assignment's developer is found among the selected ones, and the entry is collected for removal when the flag is false. So true means keep. The comment above it has to warn about the name, which is a sign that the name should go. The logic is correct, but a later reader who trusts the identifier could easily invert the condition and remove exactly the developers that are still checked.

For that decision I use List.Exists on aoSviluppatoriSelezionati, which is declared as a List<Sviluppatore>, and store the answer in bSelezionato. An entry is collected when it is not selected, so the condition reads the way the rule is spoken. I write the predicate as an anonymous delegate rather than a lambda because the surrounding code is in an older C# style and I do not want to assume a newer language version. The delegate only captures the entry declared inside the loop body and runs at once, so there is no deferred capture to worry about.

The add side has the mirror-image search: is there already an assignment for this developer? There I cannot lean on Exists with the same confidence, because the present loop enumerates oAttivita.AttivitaSviluppatori as BusinessEntity and casts each item, so the collection is probably not a typed list. A small method, HasSviluppatore, keeps the same foreach and the same cast and returns as soon as it finds a match. It takes the whole Attivita, which also spares me from naming the collection's type in a signature.

I considered folding both passes into one walk over the existing assignments, crossing each off a copy of the selected developers and adding whatever is left. It is shorter, but it changes a corner case: if an activity holds two assignments for the same developer, the second would find nothing left to cross off and would be removed, while today both survive as long as the developer is checked. I also considered having the shared method add only when no assignment exists. The default branch does not check today, so that would quietly change it as well. The existence check therefore stays with the read-back code.

Take an activity whose IdAttivita is 7, with assignments for developers 1 and 2, and 2 and 3 checked. At present the add pass finds 2 and leaves bItemPresente false for 3, so it appends an entry with IdAttivita 7 and IdSviluppatore 3. In the removal pass bToRemove stays false for 1, which is collected, and turns true for 2 and 3. With the new code HasSviluppatore returns true for 2 and false for 3, the same entry is appended, and bSelezionato is false only for 1. Both ways the entries collected for removal are the same and 2 and 3 remain, in that order.

The edges hold as well. With nothing checked, no entry is added and Exists returns false for every assignment, so all are collected, just as the untouched flag does today. For a new activity with a single developer, the default entry gets the same three ids and the New state as before. If GetRetribuzioneAttuale were to return null, reading IdRetribuzione would fail in the shared method exactly as it fails now in both copies; a tidy-up is not the place to alter that.

Nothing visible to the rest of the program moves. Both new methods are private and static, and OnSetEntity and OnGetEntity keep their signatures. FormAttivitaDetails declares the control and creates it through its parameterless constructor, which this work does not touch.

A test should pin the resulting assignments rather than the helpers: the existing 1 and 2 with 2 and 3 checked, nothing checked, an unchanged selection that adds no second entry, and duplicate assignments for a checked developer, both kept. It should also check that a default entry and a ticked entry for the same developer carry equal IdAttivita, IdSviluppatore, IdRetribuzione and State. Driving this through the control needs the developer checkbox list to be populated, so a check by hand in the form is probably the realistic first step.

@@ -300,13 +300,7 @@
 				List<Sviluppatore> aoSviluppatori = oSviluppatoriHandler.GetSviluppatoriList();
 				if (aoSviluppatori.Count == 1)
 				{
-					Sviluppatore oSviluppatore = aoSviluppatori[0];
-					AttivitaSviluppatore oAttivitaSviluppatore = new AttivitaSviluppatore();
-					oAttivitaSviluppatore.IdAttivita = oAttivita.IdAttivita;
-					oAttivitaSviluppatore.IdSviluppatore = oSviluppatore.IdSviluppatore;
-					oAttivitaSviluppatore.IdRetribuzione = oSviluppatore.GetRetribuzioneAttuale().IdRetribuzione;
-					oAttivitaSviluppatore.State = MiveRo.Framework.Business.EntityState.New;
-					oAttivita.AttivitaSviluppatori.Add(oAttivitaSviluppatore);
+					AddAttivitaSviluppatore(oAttivita, aoSviluppatori[0]);
 				}
 			}
 
@@ -377,30 +371,9 @@
 				// then leaves {B, C}.
 				foreach (Sviluppatore oSviluppatore in aoSviluppatoriSelezionati)
 				{
-					// cerco se lo sviluppatore è già presente nell'elenco
-					bool bItemPresente = false;
-					foreach (BusinessEntity oBusinessEntity in oAttivita.AttivitaSviluppatori)
+					if (!HasSviluppatore(oAttivita, oSviluppatore))
 					{
-						AttivitaSviluppatore oAttivitaSviluppatore = (AttivitaSviluppatore)oBusinessEntity;
-						if (oAttivitaSviluppatore.IdSviluppatore == oSviluppatore.IdSviluppatore)
-						{
-							bItemPresente = true;
-							break;
-						}
-					}
-
-					// The new entry links the activity to the developer's current pay record
-					// through GetRetribuzioneAttuale, the same as the default assignment in
-					// OnSetEntity.
-					if (!bItemPresente)
-					{
-						// Creo l'oggetto
-						AttivitaSviluppatore oNewAttivitaSviluppatore = new AttivitaSviluppatore();
-						oNewAttivitaSviluppatore.IdAttivita = oAttivita.IdAttivita;
-						oNewAttivitaSviluppatore.IdSviluppatore = oSviluppatore.IdSviluppatore;
-						oNewAttivitaSviluppatore.IdRetribuzione = oSviluppatore.GetRetribuzioneAttuale().IdRetribuzione;
-						oNewAttivitaSviluppatore.State = MiveRo.Framework.Business.EntityState.New;
-						oAttivita.AttivitaSviluppatori.Add(oNewAttivitaSviluppatore);
+						AddAttivitaSviluppatore(oAttivita, oSviluppatore);
 					}
 				}
 
@@ -410,20 +383,10 @@
 				{
 					AttivitaSviluppatore oActAttivitaSviluppatore = (AttivitaSviluppatore)oBusinessEntity;
 
-					// Despite its name, this flag becomes true when the developer is still
-					// checked, meaning the entry is kept; entries left false are removed.
-					bool bToRemove = false;
 					// cerco tra quelli selezionati se ci sono, se non ci sono devo rimuovere la relativa associazione
-					foreach (Sviluppatore oSviluppatore in aoSviluppatoriSelezionati)
-					{
-						if (oActAttivitaSviluppatore.IdSviluppatore == oSviluppatore.IdSviluppatore)
-						{
-							bToRemove = true;
-							break;
-						}
-					}
-
-					if (!bToRemove)
+					bool bSelezionato = aoSviluppatoriSelezionati.Exists(
+						delegate(Sviluppatore oSviluppatore) { return oActAttivitaSviluppatore.IdSviluppatore == oSviluppatore.IdSviluppatore; });
+					if (!bSelezionato)
 					{
 						aoAttivitaSviluppatoriToRemove.Add(oActAttivitaSviluppatore);
 					}
@@ -452,6 +415,35 @@
 			return base.OnGetEntity (ref oEntity);
 		}
 
+		/// <summary>
+		/// Adds a New assignment that links the activity to the developer and to the developer's
+		/// current pay record.
+		/// </summary>
+		private static void AddAttivitaSviluppatore(Attivita oAttivita, Sviluppatore oSviluppatore)
+		{
+			AttivitaSviluppatore oAttivitaSviluppatore = new AttivitaSviluppatore();
+			oAttivitaSviluppatore.IdAttivita = oAttivita.IdAttivita;
+			oAttivitaSviluppatore.IdSviluppatore = oSviluppatore.IdSviluppatore;
+			oAttivitaSviluppatore.IdRetribuzione = oSviluppatore.GetRetribuzioneAttuale().IdRetribuzione;
+			oAttivitaSviluppatore.State = MiveRo.Framework.Business.EntityState.New;
+			oAttivita.AttivitaSviluppatori.Add(oAttivitaSviluppatore);
+		}
+
+		/// <summary>
+		/// Tells whether the activity already has an assignment for the developer.
+		/// </summary>
+		private static bool HasSviluppatore(Attivita oAttivita, Sviluppatore oSviluppatore)
+		{
+			foreach (BusinessEntity oBusinessEntity in oAttivita.AttivitaSviluppatori)
+			{
+				if (((AttivitaSviluppatore)oBusinessEntity).IdSviluppatore == oSviluppatore.IdSviluppatore)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Event Handler
